The time-away setup always logs off with whatever charge the fresh game has, so nothing checks what happens when the battery is already partly or nearly full. Cover both: time away should add to the saved charge and stop at capacity, leaving the energy offer unaffected.

StartAfterTimeAway starts a game, grants 2 energy a second, quits at once and moves the log-off time 100 s back. No time is played before the quit, so the battery goes into the absence practically empty. From there a charge that is overwritten by the time-away gain looks the same as one that is added to, and 100 s at 1/60 a second, about 1.67 units, comes nowhere near the capacity of 30. A returning player with a part-filled battery is the ordinary case, and the setup cannot express it.

I let the helper take an optional charge, written with PlayerData.Instance.SaveBatteryChargeLevel after the quit, so that quitting cannot overwrite it, and before the next Start, which should read it. The alternative is a much longer absence, which would reach the capacity but would still begin from an empty battery, and would also swell the offered energy. Keeping the 100 s fixed leaves the offer at about 200 and varies only the charge. The parameter is nullable and defaults to null, not 0, so a plain StartAfterTimeAway() call still saves no charge of its own and runs the same steps as today.

Two inputs pin the behaviour. With 10 saved, the battery should come back at about 11.67; a gain that replaced the saved charge would show about 1.67, and a gain that was lost would show about 10. With 29.5 saved, the plain sum is about 31.17, so the result has to be 30. Today neither value can be passed in, and both starts would end near 1.67.

I check the bar as well as the amount, since the bar should read the amount over 30: about 0.39 in the first case and 1 in the second. The offer should stay between 195 and 205 in both, which shows that a full battery does not cut into the energy earned while away. The tolerance of one decimal on the amount absorbs the 0.1 s wait after the start.

@@ -49,11 +49,14 @@
 		Assert.Equal(1, Battery.availableUpgrades[0].Level);
 	}
 
-	/// <summary>A start after 100 s away with 2 energy a second at log-off.</summary>
-	void StartAfterTimeAway() {
+	/// <summary>A start after 100 s away with 2 energy a second at log-off, and with the given
+	/// battery charge saved if there is one.</summary>
+	void StartAfterTimeAway(float? savedCharge = null) {
 		Start();
 		EnergyManager.Instance.AddPeriodicEnergyBonus_Passive(2f);
 		Engine.Quit();
+		if (savedCharge.HasValue)
+			PlayerData.Instance.SaveBatteryChargeLevel(savedCharge.Value);
 		// The log-off time is set 100 s back, so the next Start counts 100 s away at 2 energy a
 		// second.
 		PlayerData.Instance.SaveLogOffTime(Timekeeper.GetCurrentLocalTime() - 100);
@@ -73,6 +76,19 @@
 		Tap("Accept");
 		Assert.InRange(Energy - before, 195f, 205f);
 		Assert.Null(Program.Find("Passive Energy Window"));
+	}
+
+	[Theory]
+	[InlineData(10f, 11.67f)]
+	[InlineData(29.5f, 30f)]
+	public void TimeAwayAddsToTheSavedChargeUpToTheCapacity(float savedCharge, float expected) {
+		StartAfterTimeAway(savedCharge);
+		// 100 s away at 1/60 add about 1.67 units to the saved charge: 10 becomes about 11.67, and
+		// 29.5 would become about 31.17 but stops at the 30 of capacity.
+		Assert.Equal(expected, Battery.CurrentAmount, 1);
+		Assert.Equal(expected / 30f, Program.Find("BatteryBar").GetComponent<UIProgressBar>().value, 2);
+		// The offer is still about 200 energy, however full the battery is.
+		Assert.InRange(float.Parse(Text("Amount")), 195f, 205f);
 	}
 
 	[Fact]
